The sonar companion protects only the companions standing in its invincibility zone at the moment it is selected. A companion that enters the zone afterwards stays vulnerable, and one that leaves it stays invincible until the sonar is unselected. The protection also outlives a light-off, when the zone itself is inactive, and a sale. While the sonar stays selected, protection should follow the zone's current content, with the checking delay tunable in the inspector. With the light off nobody is protected, even if the sonar is selected then; protection returns with the light. Selling must withdraw it.

Select walks _detector.ProximityList exactly once. For every companion in it, it calls UpdateInvincibility(true) and stores the companion in _inRangeCompanions, and UnSelect later walks that stored list. Nothing in Select arranges for the zone to be read again, so the set of protected companions is a snapshot of the instant of the click. The zone is a live thing, though: its object is switched with the light, and its list presumably changes as companions come and go.

Take a sonar selected while the list holds only companion A. Under the present lines A becomes invincible and _inRangeCompanions is [A]. If B then appears in the zone, the list becomes A and B, but the stored list stays [A] and B can be hurt although it stands in the zone the player is looking at. The player has to unselect and select again to cover B, which nothing tells them to do.

The reverse case is wrong too. If A drops out of the list while the sonar stays selected, A is still in _inRangeCompanions and keeps its invincibility until UnSelect. With the new lines the same two sequences resolve themselves at the next reading: in the first, B is added and receives UpdateInvincibility(true) once; in the second, A is removed and receives UpdateInvincibility(false) once.

The light is the third gap. The Lightoff setter deactivates the cookie, and the comment there says the zone goes with it, yet nothing next to that line touches the companions already made invincible. A selected sonar whose light goes out therefore has no active zone and still protects everyone. I want the protection suspended at that moment and resumed when the light comes back, without the player having to select again.

The sale is the fourth. OnSelled goes straight to base.OnKilled and then to the sonar target check. The header comment promises withdrawal on unselecting or being killed and says nothing about selling. Perhaps the code that sells a companion unselects it first, but OnSelled does not ensure it, and a companion left invincible by a sonar that no longer exists has nobody to undo it. Withdrawing there costs little and is harmless if it has already happened.

For the following itself I consider two other routes. One is to have the zone notify the sonar on every entry and exit, but that means changing the zone class and its contract, when its list already carries all I need. The other is a per-frame Update method on this class. The base class may well have its own Update, and declaring another one here could hide it. A coroutine started by Select avoids that risk and runs only while there is something to follow.

The coroutine is started and stopped by name, because StopCoroutine with a string stops exactly what StartCoroutine with the same string began. That matters for a quick unselect and reselect: the old loop must not wake up beside the new one. A _zoneFollowed flag also makes a second Select without an UnSelect harmless, whereas the present loop would store every companion twice and call UpdateInvincibility(true) on each of them again.

One reading does all the work, in RefreshProtection. It first copies the live, distinct companions from ProximityList into _companionsInZone, then drops those remembered but no longer found, then adds those found but not yet remembered. Only differences lead to a call, so a companion that stays in the zone gets UpdateInvincibility(true) once and not at every reading. I care about that because the method may have visible effects, such as restarting an FX, and that still has to be checked in the base class.

Destroyed companions need attention because the list is now read over a long period instead of once. A companion destroyed inside a trigger may stay listed, since Unity does not necessarily deliver an exit for it. The copy skips anything that tests false as a Unity object. A remembered companion that has been destroyed is then missing from the copy, so it is forgotten, and the check before UpdateInvincibility(false) keeps the call off the dead object. The removal loop runs backwards so that RemoveAt does not skip an entry.

With Lightoff true, RefreshProtection withdraws everything and returns without looking at the list, because an inactive zone may hold stale entries. The setter calls it right after switching the cookie, so the loss is immediate. When the light returns the same call reads the list as it stands, and if the zone fills only on a later physics step, the next reading completes the picture. Selecting a sonar that is already dark now grants nothing until its light comes back, which is a deliberate difference from today.

The setter call is guarded by _zoneFollowed. The setter may run early in the life of the object, perhaps from the base class before Awake has created the two lists, and without a selection there is nothing to suspend anyway. The flag starts false and only StartFollowingZone sets it, so a light change on an unselected sonar never reaches the lists.

In OnSelled I call StopFollowingZone and not UnSelect. UnSelect also runs base.UnSelect, which probably touches the selection interface, and I do not want a sale to trigger that as a side effect. StopFollowingZone ends the loop and withdraws the protection, and a later UnSelect finds the flag already false and has nothing left to undo beyond its base work. The call comes before base.OnKilled, while this object is certainly still alive.

The delay is a serialized field of 0.25 seconds, so a newcomer waits at most about a quarter of a second of game time, and designers can lower it; 0 gives a reading every frame. WaitForSeconds follows the time scale, so the loop rests while the game is paused, which seems right to me. The shop and upgrade overlays read the distances and boosts by level, and neither array nor its property changes. One limit remains: UpdateInvincibility(false) on a companion that leaves may also cancel protection from another source, just as it may on unselecting now.

A test should select a sonar with A in the zone, add B and expect B to be invincible after one delay while A has received a single call. It should then remove A and expect it to be vulnerable with B still protected. Turning the light off must clear both at once, and turning it on must restore whoever is listed. Finally, selling while selected must leave no companion invincible, and a destroyed companion left in the list must raise no exception across several readings.

@@ -1,10 +1,13 @@
 /*
  * Runs a support companion whose sonar cookie is scaled to the level's distance and carries an
  * invincibility zone. Selecting it makes every companion listed by that zone invincible and
- * remembers them; unselecting or being killed withdraws it. BuildCallback, level changes and
- * light-on events place and scale the matrix FX and send a CheckProximity broadcast. The state
+ * remembers them. While it stays selected the zone is read again at a fixed delay, so companions
+ * that enter it gain the protection and companions that leave it lose it. A light-off suspends the
+ * protection; unselecting, being killed or being sold withdraws it. BuildCallback, level changes
+ * and light-on events place and scale the matrix FX and send a CheckProximity broadcast. The state
  * setters keep the level or light-off animation in step.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,13 +24,23 @@
 	private float[] _sonarDistanceByLevel = { 10.0f, 15.0f, 20.0f };
 	[SerializeField]
 	private float[] _sonarBoostByLevel = { 1.1f, 1.2f, 1.3f };
+
+	// Seconds between two readings of the invincibility zone while the sonar is selected.
+	// 0 reads it every frame.
+	[SerializeField]
+	private float _zoneRefreshDelay = 0.25f;
 	#endregion
 	
 	#region Members
 	private bool _started = false;
 	private bool _firstLightOn = true;
 	private RALSAVO_InvincibilityZone _detector;
+	// Companions currently made invincible by this sonar.
 	private List<RALSAVO_BasicCompanion> _inRangeCompanions;
+	// Companions found by the latest reading of the zone, reused from one reading to the next.
+	private List<RALSAVO_BasicCompanion> _companionsInZone;
+	// True from Select until the sonar is unselected, killed or sold.
+	private bool _zoneFollowed = false;
 	#endregion
 
 	protected override void Awake()
@@ -40,6 +53,7 @@
 		_detector = _sonarCookie.GetComponent<RALSAVO_InvincibilityZone>();
         
         _inRangeCompanions = new List<RALSAVO_BasicCompanion>();
+        _companionsInZone = new List<RALSAVO_BasicCompanion>();
 	}
 	protected override void Start()
 	{
@@ -145,19 +159,99 @@
 	{
 		base.Select();
         
-        foreach(RALSAVO_BasicCompanion o in _detector.ProximityList)
-        {
-            // Each listed companion is made invincible and stored, so UnSelect undoes exactly
-            // those.
-            o.UpdateInvincibility(true);
-            _inRangeCompanions.Add(o);
-        }
+        StartFollowingZone();
 	}
     
 	public override void UnSelect()
 	{
 		base.UnSelect();
         
+        StopFollowingZone();
+	}
+	
+	private void StartFollowingZone()
+	{
+		// A second Select without an UnSelect must not start a second loop.
+		if(_zoneFollowed)
+		{
+			return;
+		}
+		
+		_zoneFollowed = true;
+		RefreshProtection();
+		StartCoroutine("FollowInvincibilityZone");
+	}
+	
+	private void StopFollowingZone()
+	{
+		if(!_zoneFollowed)
+		{
+			return;
+		}
+		
+		_zoneFollowed = false;
+		StopCoroutine("FollowInvincibilityZone");
+		WithdrawProtection();
+	}
+	
+	// Runs while the sonar is selected. Started and stopped by name.
+	private IEnumerator FollowInvincibilityZone()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(_zoneRefreshDelay);
+			RefreshProtection();
+		}
+	}
+	
+	// Brings the protected companions in line with the zone. Only the differences lead to a call
+	// to UpdateInvincibility.
+	private void RefreshProtection()
+	{
+		// The zone is inactive without light, so its list is not to be trusted.
+		if(Lightoff)
+		{
+			WithdrawProtection();
+			return;
+		}
+		
+		// Destroyed companions and duplicates are left out of the reading.
+		_companionsInZone.Clear();
+		foreach(RALSAVO_BasicCompanion o in _detector.ProximityList)
+		{
+			if(o && !_companionsInZone.Contains(o))
+			{
+				_companionsInZone.Add(o);
+			}
+		}
+		
+		// Backwards, because entries are removed on the way.
+		for(int i = _inRangeCompanions.Count - 1; i >= 0; i--)
+		{
+			RALSAVO_BasicCompanion previous = _inRangeCompanions[i];
+			if(!_companionsInZone.Contains(previous))
+			{
+				_inRangeCompanions.RemoveAt(i);
+				if(previous)
+				{
+					previous.UpdateInvincibility(false);
+				}
+			}
+		}
+		
+		// Each newcomer is made invincible and stored, so WithdrawProtection undoes exactly those.
+		foreach(RALSAVO_BasicCompanion o in _companionsInZone)
+		{
+			if(!_inRangeCompanions.Contains(o))
+			{
+				o.UpdateInvincibility(true);
+				_inRangeCompanions.Add(o);
+			}
+		}
+	}
+	
+	private void WithdrawProtection()
+	{
         foreach(RALSAVO_BasicCompanion o in _inRangeCompanions)
         {
             // Destroyed companions are skipped.
@@ -182,6 +276,11 @@
             base.Lightoff = value;
             // The cookie, and with it the zone, is active only while the light is on.
             _sonarCookie.active = !base.Lightoff;
+            // While selected, the protection is suspended and resumed with the light.
+            if(_zoneFollowed)
+            {
+                RefreshProtection();
+            }
 			SetIdleAnimation();
         
             if (!_lightoff)
@@ -291,7 +390,10 @@
 
     public override void OnSelled()
     {
-        // Selling runs the base kill handling and then the same sonar target check.
+        // A sold sonar leaves no companion invincible behind it.
+        StopFollowingZone();
+        
+        // Selling then runs the base kill handling and the same sonar target check.
         base.OnKilled();
         
         RALSAVO_LevelManager.Instance.CheckSonarTarget();
